The test helper's waits do not agree with each other. Waiting for a scene has a frame budget and says where the game stopped when it fails. Waiting for a battle has no budget and only says "no battle started". Opening the main menu ignores a menu that never finishes loading, and the test carries on against it. The fight loop is fixed at 500 rounds. Tests also have no direct way to wait for some other game state with a clear failure. Every wait should take an optional budget and fail loudly with the scene it stopped in. Tests also need one way to wait for any condition in the same manner.

Play drives the game through GameHost.StepUntil in three places, and each handles the result differently. WaitForScene passes its maxFrames, which defaults to 3000. When StepUntil returns false it throws "scene " + scene + " not reached; at " + Scene, so a failure names both the target and the place the game actually is. WaitForBattle calls StepUntil with no budget, so it uses whatever limit the host applies by default, and it throws a bare "no battle started". OpenMenu finds the MainMenuManager and calls StepUntil(() => !menu.Load), but it never looks at the returned bool. If the menu never stops loading, OpenMenu still returns it, and the failure only shows up later, in a confusing way, when the test's key presses do nothing. If FindObjectOfType finds no menu, the lambda throws a NullReferenceException from inside the host's loop instead of a message about the menu.

The cause is that each wait rewrites the same few lines: step until, check, throw. Some of the copies dropped the check. So I want one public WaitUntil that takes a condition, a failure text and an optional frame budget. It steps, and if the condition is never reached it throws the failure text followed by "; at " and the active scene. Tests will call it by name, for example when they wait for a popup or a state that Play has no helper for. The existing waits then become one-line calls to it.

The budget is an int? rather than an int with a default of 3000. WaitForBattle and OpenMenu currently rely on the host's own default limit, which I should not quietly swap for 3000. When maxFrames is null, WaitUntil calls the one-argument StepUntil exactly as those two methods do now. When it has a value, it calls the two-argument form the way WaitForScene does. WaitForScene keeps its own int default of 3000 and passes it through, so its budget does not change.

I pass the condition to GameHost as a fresh lambda, () => condition(), rather than handing over the Func<bool> itself. Every existing call passes a lambda, so this form converts to whatever delegate type StepUntil declares. Passing a Func<bool> variable might not.

I build WaitForScene's failure text as "scene " + scene + " not reached", so with the appended "; at " + Scene the message comes out character for character as before. Take WaitForScene("TitleScene") while the game sits in StageScene. Today it throws "scene TitleScene not reached; at StageScene", and afterwards it throws the same. WaitForBattle gains an optional maxFrames and keeps its text as the failure prefix. A run stuck in StageScene therefore goes from "no battle started" to "no battle started; at StageScene". That is the one message change in the existing waits, and it is the point of the task. Both calls of WaitForBattle() with no arguments still compile and still use the host's default.

OpenMenu gets two real checks. If FindObjectOfType returns null, it throws "no main menu in " followed by the scene, before any stepping. It then waits on !menu.Load through WaitUntil, failing with "main menu still loading" and the scene. Its comment gains a note that it fails if the menu never takes keys, because that is now true. Callers that pass a bool or nothing are unaffected, and the return value stays the menu.

Fight is the other hard-coded budget. The loop runs while i < 500 and done() is false, pressing L, stepping 10 frames, pressing K and stepping 10 more. If done() is still false afterwards, it throws "the fight did not reach its end". I make 500 the default of a new maxRounds parameter, and the message now says how many rounds were tried, the scene, and StageManager.CurrentState. The state is the most useful detail for a stuck battle. If the loop leaves with done() false, the counter must have hit maxRounds, so I can print maxRounds directly. For example, Fight(() => false, 20) presses the pair of keys 20 times, steps 400 frames, and throws "the fight did not reach its end after 20 rounds; at StageScene, EngageBattle" if the battle is still engaged. The existing calls pass only the predicate, so they still get 500 rounds.

I considered making every failure report far more, such as the loading flag and the stage state, from inside WaitUntil. WaitUntil is generic, though, and StageManager.CurrentState means nothing on the title or menu scenes. The scene name is what every wait has in common, so only Fight, which is always in a stage, adds the battle state.

Edge cases: a maxFrames of 0 passed to WaitUntil goes straight to the host's two-argument StepUntil, whatever it does with 0, just as WaitForScene(scene, 0) does today. A maxRounds of 0 skips the loop and fails at once unless done() already holds, which is consistent. The condition passed to WaitUntil may itself throw, as menu.Load would have on a null menu. That is why OpenMenu checks for null before waiting.

A test should pin down three things. First, WaitForScene's message is unchanged for an unreachable scene with a small budget. Second, WaitUntil with a condition that never holds and a budget of a few frames throws with the given text followed by "; at " and the current scene. Third, WaitUntil returns normally for a condition that is already true. OpenMenu's new failure is harder to provoke without a broken menu. The existing menu tests exercise its success path, so they keep covering it.

@@ -18,8 +18,18 @@
     // Steps until `scene` is loaded and its loading screen is gone.
     public void WaitForScene(string scene, int maxFrames = 3000)
     {
-        if (!GameHost.StepUntil(() => Scene == scene && !LoadingManager.Instance.IsLoadingLevel, maxFrames))
-            throw new Exception("scene " + scene + " not reached; at " + Scene);
+        WaitUntil(() => Scene == scene && !LoadingManager.Instance.IsLoadingLevel, "scene " + scene + " not reached", maxFrames);
+    }
+
+    // Steps until `condition` holds, within `maxFrames` (the host's own limit if null); otherwise fails with
+    // `failure` and the scene the game stopped in.
+    public void WaitUntil(Func<bool> condition, string failure, int? maxFrames = null)
+    {
+        bool reached = maxFrames.HasValue
+            ? GameHost.StepUntil(() => condition(), maxFrames.Value)
+            : GameHost.StepUntil(() => condition());
+        if (!reached)
+            throw new Exception(failure + "; at " + Scene);
     }
 
     // Starts a new game of `version` as the main menu's New Game does (no save), with the `cleared` stages
@@ -48,7 +58,8 @@
         Wait(1.5f);
     }
 
-    // The story choice's Princess (or RIGHT: Legate), then the main menu once its fade lets it take keys.
+    // The story choice's Princess (or RIGHT: Legate), then the main menu once its fade lets it take keys;
+    // fails if there is no menu or it never does.
     public MainMenuManager OpenMenu(bool legate = true)
     {
         OpenStoryChoice();
@@ -57,20 +68,22 @@
         Press(KeyCode.Return);
         WaitForScene(ConstantVariables.SceneName_MainMenuScene);
         var menu = UnityEngine.Object.FindObjectOfType<MainMenuManager>();
-        GameHost.StepUntil(() => !menu.Load);
+        if (menu == null)
+            throw new Exception("no main menu in " + Scene);
+        WaitUntil(() => !menu.Load, "main menu still loading");
         return menu;
     }
 
-    public void WaitForBattle()
+    // Steps until a battle is engaged, within `maxFrames` (the host's own limit if null).
+    public void WaitForBattle(int? maxFrames = null)
     {
-        if (!GameHost.StepUntil(() => StageManager.CurrentState == StageState.EngageBattle))
-            throw new Exception("no battle started");
+        WaitUntil(() => StageManager.CurrentState == StageState.EngageBattle, "no battle started", maxFrames);
     }
 
-    // The troops attack in turn (ACTION_2, ACTION_3) until `done`.
-    public void Fight(Func<bool> done)
+    // The troops attack in turn (ACTION_2, ACTION_3) until `done`, for at most `maxRounds` rounds.
+    public void Fight(Func<bool> done, int maxRounds = 500)
     {
-        for (int i = 0; i < 500 && !done(); i++)
+        for (int i = 0; i < maxRounds && !done(); i++)
         {
             Press(KeyCode.L);
             GameHost.Step(10);
@@ -78,7 +91,7 @@
             GameHost.Step(10);
         }
         if (!done())
-            throw new Exception("the fight did not reach its end");
+            throw new Exception("the fight did not reach its end after " + maxRounds + " rounds; at " + Scene + ", " + StageManager.CurrentState);
     }
 
     public void Press(KeyCode key, int frames = 1) => GameHost.Press(key, frames);
